Pressing E on a workbench or storehouse more than five metres away does nothing at all. The name and "E" still show on the hover line, yet the key is silently ignored. In click-to-move play this is especially awkward, because every other thing you can press on (nodes, plots, mills) walks the character over.

Wanted: in click-to-move, pressing E on a distant workbench or storehouse walks there and opens it on arrival. A new move click or another interaction cancels the trip. The hover line should say where the character is heading. In keyboard play, the hover text should tell the player to come closer.

Today the interact handling in `_Process` treats workbenches and storehouses differently from everything else. For a hovered workbench, the branch only fires when the horizontal distance to the player is at most 5. It then sets `WantsCrafting`. The storehouse branch is the same and sets `WantsStore`. When the distance is larger, the condition fails and control falls through to the later `else if` arms. Those arms can never match, because the hover ranking makes `_hoveredStore` null whenever `_hoveredWorkplace` is set, and makes both null whenever `_hoveredPlot` is set. So a far press does nothing. Meanwhile the hover text still reads "E  <name>: tillverka", or the store description, without any distance check. The screen invites a key press that has no effect.

For plots the file already has a working pattern. The press stores `_plotTarget`, calls `Player.MoveTo(..., 2.4f)` in click mode, and `TendPlot` runs every frame to act once the player is within reach. Hand-picked nodes get `WalkTo`. I want the same shape for stations: remember the chosen station, walk in click mode, and open it when the walk brings it inside the five-metre ring.

I keep the existing five-metre rule, but give it a name, `StationReach`, and a helper `InStationReach`. The press, the arrival check and the hover hint then all measure the same way. The measurement is the same horizontal `Vector2` length the old branches used.

The press logic moves into one method, `OpenOrVisit(station, store, clickMode)`, used by both the workbench and the storehouse branches. Within reach it does exactly what the old branches did: `WantsStore = station` for a store, `WantsCrafting = true` for a bench. In keyboard mode out of reach it does nothing, as today. In click mode out of reach it records `_visitTarget` and `_visitStore`, then calls `Player.MoveTo` towards the station with the 2.4 m stop distance plots use. That stop point lies well inside five metres, so arrival always triggers the open.

I also clear `_target`, `_aim` and `_logTarget` when a visit starts. This matches how the hand-pick branch clears `_logTarget`. Otherwise a node target still pending from an earlier click would keep its claim while the player heads elsewhere.

I store a bool for the station kind rather than deciding on arrival from `_stores`. A building piece name could in principle appear both as a recipe station and as a slotted piece. The hover ranking has already decided which one the player meant, so the flag keeps that decision.

The arrival check, `VisitStation`, runs right after `TendPlot()`. The placement matters because the log-target block below returns early. Anything placed after it would stall while a log is targeted. The check drops the visit in two cases. The first is when `move_to_cursor` is freshly pressed, since a new walk order means the player changed their mind. The second is when the station is no longer in `Session.Changes.Stations`, the same existence test the auto-gather plot code uses. Storehouses are probably in that list too, since they are found through `FindStationOnScreen` just as plots are. I still have to confirm that, or a store visit would drop on its first frame.

Once within reach, the check clears `_visitTarget` before raising the flag. That way the panel opens once, not every frame. This matters because the UI clears `WantsCrafting` and `WantsStore` itself after reading them.

Any fresh `interact` press now begins by clearing `_visitTarget`. Choosing a node, a plot, another station, or nothing at all replaces the pending trip. Pressing E on empty ground to cancel feels natural, and it avoids two competing walk goals.

Build mode also clears `_visitTarget`, alongside the node, aim and log targets. Opening a crafting panel on arrival in the middle of placing a building would be unwelcome. The comment over that block currently says build mode leaves a chosen plot, and it needs updating to mention the station being walked to. The comment above the interact block, which says workbench or storehouse "within 5 m", also changes to describe the click-mode walk.

The hover line gets two additions. In keyboard mode, where nothing walks for you, `FarHint` appends " (gå närmare)" to the bench or store text when it is out of reach. The "E" then no longer promises something that will not happen. While a visit is under way and nothing else is hovered, the line reads "Går till " plus the bench's item name or the store description. It sits last in the chain, so creatures, hand-pickable nodes, plots and hovered stations still take precedence, and the levelling mode list can still replace it as before. `FarHint` calls the `ClickMode` property rather than the local `clickMode`, because the local is computed after the hover text. Both read the same settings within a frame, so they agree.

Two examples. First, a workbench 7 m away in click mode. Today the press does nothing and the hover text reads "E  Hyvelbänk: tillverka". With the change, the press sets `_visitTarget`, walks to 2.4 m, and `VisitStation` sees the distance fall to 5 or below somewhere on the way, sets `WantsCrafting`, and clears the visit. During the walk, once the pointer leaves the bench, the hover line reads "Går till Hyvelbänk". The same bench 7 m away in keyboard mode shows "E  Hyvelbänk: tillverka (gå närmare)", and the press still does nothing.

Second, a storehouse 4.5 m away. This is unchanged in either mode: the press sets `WantsStore` at once, and no hint appears.

Auto-gather is an edge case. It picks its own targets every frame and may call `MoveTo` for logs and nearby nodes, so it can pull the player off the visit path. The visit does not fight it. It simply stays pending and opens whenever the player comes within reach, or drops on the next move click. Switching out of click mode mid-walk also leaves the visit pending. It still opens on arrival, which seems harmless.

A test should pin down several things. A far press in click mode must not set `WantsCrafting` immediately, but must set it exactly once when the player crosses five metres. A `move_to_cursor` press in between must cancel the visit. A station removed from the changes must cancel it. A near press must behave exactly as before in both modes. The hover text must gain the hint only in keyboard mode and only beyond five metres.

@@ -49,6 +49,10 @@
     /// Half-angle in radians of the swing cone tested by `InArc`, before the size-based widening.
     /// </summary>
     const float SwingArc = 1.05f;
+    /// <summary>
+    /// Horizontal reach within which a workbench or storehouse opens on interact.
+    /// </summary>
+    const float StationReach = 5f;
 
     (Vector3 Ground, Vector3 Dir)? _digPoint;
     Vector3? _levelPoint;
@@ -89,6 +93,15 @@
     double _cooldown;
     PlacedStation _hoveredWorkplace;
     PlacedStation _hoveredStore;
+    /// <summary>
+    /// A workbench or storehouse chosen from beyond reach in click mode; it opens once the walk
+    /// brings the player within `StationReach`.
+    /// </summary>
+    PlacedStation _visitTarget;
+    /// <summary>
+    /// Whether `_visitTarget` is a storehouse rather than a crafting station.
+    /// </summary>
+    bool _visitStore;
     /// <summary>
     /// Station and storehouse names are cached on first use, so data loaded later is not seen.
     /// </summary>
@@ -247,14 +260,15 @@
         // Decrementing `_cooldown` comes first, so the timer runs even when unconfigured.
         if (Player == null || Camera == null || Terrain == null || Session == null || Terrain.Changes == null)
             return;
-        // Build mode clears the hover text and the node, aim and log targets, but leaves a chosen
-        // plot.
+        // Build mode clears the hover text, the node, aim and log targets and any station being
+        // walked to, but leaves a chosen plot.
         if (BuildMode?.Active == true)
         {
             HoverText = "";
             _target = null;
             _aim = null;
             _logTarget = null;
+            _visitTarget = null;
             return;
         }
         var overUi = GetViewport().GuiGetHoveredControl() != null;
@@ -280,8 +294,10 @@
         HoverText = overCreature ? Combat.HoverText
             : _hovered is PropPlacement hoverNode && Pickable(hoverNode) ? "E  " + Describe(hoverNode)
             : _hoveredPlot is PlacedStation hoverPlot ? "E  " + (hoverPlot.Item == "water_mill" ? Session.DescribeMill(hoverPlot) : DescribePlot(hoverPlot))
-            : _hoveredWorkplace is { } bench ? "E  " + Session.Main.Data.Items[bench.Item].Name + ": tillverka"
-            : _hoveredStore is { } storeHut ? "E  " + Session.DescribeStore(storeHut)
+            : _hoveredWorkplace is { } bench ? "E  " + Session.Main.Data.Items[bench.Item].Name + ": tillverka" + FarHint(bench)
+            : _hoveredStore is { } storeHut ? "E  " + Session.DescribeStore(storeHut) + FarHint(storeHut)
+            // While walking to a station chosen from afar, the line names where the walk is going.
+            : _visitTarget is { } heading ? "Går till " + (_visitStore ? Session.DescribeStore(heading) : Session.Main.Data.Items[heading.Item].Name)
             : "";
         bool clickMode = ClickMode;
         // Work goes to the nearest resource inside the arc of the facing.
@@ -363,10 +379,12 @@
             }
             if (clickMode) WalkTo(clickMode);
         }
-        // Interact priority: hand-pickable node, workbench or storehouse within 5 m horizontally,
-        // then a plot or mill at any range.
+        // Interact priority: hand-pickable node, workbench or storehouse (opened within
+        // `StationReach`, walked to from farther in click mode), then a plot or mill at any range.
         if (Input.IsActionJustPressed("interact"))
         {
+            // Any new interaction replaces a station still being walked to.
+            _visitTarget = null;
             if (_hovered is PropPlacement pick && Pickable(pick))
             {
                 _target = pick;
@@ -375,16 +393,10 @@
                 _logTarget = null;
                 WalkTo(clickMode);
             }
-            else if (_hoveredWorkplace is { } workbench
-                     && new Vector2(workbench.X - Player.GlobalPosition.X, workbench.Z - Player.GlobalPosition.Z).Length() <= 5f)
-            {
-                WantsCrafting = true;
-            }
-            else if (_hoveredStore is { } store
-                     && new Vector2(store.X - Player.GlobalPosition.X, store.Z - Player.GlobalPosition.Z).Length() <= 5f)
-            {
-                WantsStore = store;
-            }
+            else if (_hoveredWorkplace is { } workbench)
+                OpenOrVisit(workbench, false, clickMode);
+            else if (_hoveredStore is { } store)
+                OpenOrVisit(store, true, clickMode);
             else if (_hoveredPlot is PlacedStation plot)
             {
                 _plotTarget = plot;
@@ -395,6 +407,8 @@
         }
         // Plots are tended every frame whenever one is chosen, whatever else happened above.
         TendPlot();
+        // Checked before the log block, which can end the frame early.
+        VisitStation();
         bool keyHeld = _targetByHand ? Input.IsActionPressed("interact") : Input.IsActionPressed("move_to_cursor");
         // In keyboard mode without auto-gather, releasing the key drops the targets; in click mode
         // they persist until reached.
@@ -672,6 +686,52 @@
         }
     }
 
+    /// <summary>Opens a workbench or storehouse within reach. From farther away click mode walks there and
+    /// opens it on arrival; keyboard mode leaves it to the player to come closer.</summary>
+    void OpenOrVisit(PlacedStation station, bool store, bool clickMode)
+    {
+        if (InStationReach(station))
+        {
+            if (store) WantsStore = station;
+            else WantsCrafting = true;
+            return;
+        }
+        if (!clickMode) return;
+        _visitTarget = station;
+        _visitStore = store;
+        // A pending gathering walk would compete with the visit, so it is given up.
+        _target = null;
+        _aim = null;
+        _logTarget = null;
+        // Stops 2.4 m short, as for plots, which is well inside the opening reach.
+        Player.MoveTo(new Vector3(station.X, station.Y, station.Z), 2.4f);
+    }
+
+    /// <summary>Opens the station chosen from afar once the player is within reach of it.</summary>
+    void VisitStation()
+    {
+        if (_visitTarget is not { } station) return;
+        // A new walk order or a station that no longer exists gives up the visit.
+        if (Input.IsActionJustPressed("move_to_cursor") || !Session.Changes.Stations.Any(s => s.Id == station.Id))
+        {
+            _visitTarget = null;
+            return;
+        }
+        if (!InStationReach(station)) return;
+        // Cleared first, so the panel is asked for once rather than every frame.
+        _visitTarget = null;
+        if (_visitStore) WantsStore = station;
+        else WantsCrafting = true;
+    }
+
+    /// <summary>Whether the station lies within `StationReach` horizontally of the player.</summary>
+    bool InStationReach(PlacedStation station)
+        => new Vector2(station.X - Player.GlobalPosition.X, station.Z - Player.GlobalPosition.Z).Length() <= StationReach;
+
+    /// <summary>In keyboard mode nothing walks to a station, so one out of reach asks the player to come
+    /// closer.</summary>
+    string FarHint(PlacedStation station) => !ClickMode && !InStationReach(station) ? " (gå närmare)" : "";
+
     /// <summary>
     /// An empty plot names the first bagged seed that grows in the plot's biome. If none grows
     /// there it names the first bagged seed, and with no seeds it says there is nothing to sow. A
